The upper rail parameters component reads its eight inputs with eight near-identical "read, check that the input is wired, store under a key" statements. They run through two shared buffers, one for the flags and one for the numbers. Correctness depends on every guard staying in place, because a dropped check would let one input's value, such as the rotation, leak into another key like the chamfer offset. Long comments exist only to explain this. Each input should be read in isolation, with its input and key named together once. The output dictionary must stay exactly the same for every wiring.

Today SolveInstance builds a `Dictionary<string, object>` and fills it in three groups. The two enable flags share one bool called `checker`. Width, height, height under girdle, rotation and chamfer offset share one double called `number`. The chamfer flag has its own bool. For each of the eight inputs the same line appears: `DA.GetData(i, ref buffer) && Params.Input[i].SourceCount > 0`, followed by an assignment under a camelCase key. The result is then wrapped in a `GH_ParamsDictionary` and set on output 0.

The repetition is more than cosmetic. Because the buffers are shared, what reaches the dictionary for a given key depends on that key's guard and not only on its input. The comments admit this. `checker`'s starting `true` "never reaches the dictionary". `number` "still holds the rotation read from index 5" by the time the chamfer offset is read. The code is right only because every line carries both halves of the guard. If someone copies a line and drops the `SourceCount` check, or reorders the reads, a stale rotation or an earlier flag can end up stored under the wrong key. The index and the key are also written apart from each other in every statement, which makes a mismatch easy to miss.

I want one small helper that does the read-guard-store step for a single input using its own fresh local. Each input then becomes one call naming its index, its key and its type. I'll call it `CopyIfWired<T>` and give it the data access, the index, the key and the dictionary. Inside, it declares `T value = default(T)`, calls `DA.GetData(index, ref value)`, checks `Params.Input[index].SourceCount > 0`, and stores `value` only if both hold. The guard keeps the same order as today, GetData first and then the source count, so the observable reads are unchanged. It is an instance method because it needs `Params`.

The code suggests a table-driven loop over index and key pairs, but the inputs come in two types. A loop would have to read through `object`, and then GetData would hand back goo wrappers instead of plain `bool` and `double` values. That would change what the downstream consumer of the dictionary finds under each key, which I must not do. The generic helper keeps the stored values as the same boxed `bool` and `double` they are today, and the eight explicit calls keep the input order readable in one block.

The shared `checker` and `number` locals disappear, along with the `chamfer` local. The comments that explained why their initial or leftover values never leak are now false or meaningless, so they go. Two of them carry real information about the output and still hold. Rotation is passed through in degrees with no wrapping or range check, and `chamferOffset` can be emitted while `chamfer` is absent or false, because the two are stored independently. I keep those facts in a single comment above the calls. I add a line saying each input is read into its own local, since that is now the reason nothing can carry over. The comment that exactly one dictionary is emitted per solve stays as it is, and so does the license check at the top.

To compare the two versions, take Width = 2.5 and Rotation = 15 wired, with everything else unwired. Today `number` becomes 2.5, then 15. The width and rotation guards pass and the others fail, so the output is `{width: 2.5, rotation: 15}`. When index 7 is read, `number` still holds 15, and only the failing guard keeps it out of `chamferOffset`. With the helper, each call starts from `default(double)`, 0.0. The same two guards pass and the result is again `{width: 2.5, rotation: 15}`. The chamfer offset read now works on its own 0.0 local and fails its guard anyway, so nothing depends on the rotation value.

Second case: only Chamfer = false and Chamfer Offset = 0.3 are wired. Today that yields `{chamfer: false, chamferOffset: 0.3}`, and the helper yields exactly the same. This pins down that false flags are still stored when wired. Presence is decided by wiring, not by value.

Edge cases: with nothing wired, every GetData on these optional inputs fails or the source count is zero, so the dictionary is empty, as today. With an input wired to a source that supplies no data, GetData returns false and the key is absent, also as today. The key strings must match the current ones character for character, because the rail builder that consumes this dictionary probably looks them up by name. I copy them exactly: `enableCenter`, `enableSides`, `width`, `height`, `heightUnderGirdle`, `rotation`, `chamfer`, `chamferOffset`.

Nothing outside the component refers to the old locals, so removing them is safe. The component's name, nickname, category, inputs, output, exposure, icon and GUID all stay, which keeps saved definitions loading this component. Adding a private generic method changes no public surface.

A test should wire each input alone and check that exactly one key appears with the supplied value and the right type, `bool` or `double`. It should wire Rotation and leave Chamfer Offset unwired and confirm `chamferOffset` is absent. It should wire nothing and confirm an empty dictionary. It should also cover a false flag and a zero number to show that wired falsy values are stored.

@@ -52,43 +52,33 @@
 
             var attributes = new Dictionary<string, object>();
 
-            // checker starts as true, but that initial value never reaches the dictionary.
-            // enableCenter and enableSides are written only after GetData succeeds on a wired
-            // input, and the two flags share this one buffer.
-            bool checker = true;
-
-            if (DA.GetData(0, ref checker) && Params.Input[0].SourceCount > 0)
-                attributes["enableCenter"] = checker;
-            if (DA.GetData(1, ref checker) && Params.Input[1].SourceCount > 0)
-                attributes["enableSides"] = checker;
-
-            // Width, height, drop and rotation share one numeric buffer. Rotation is passed
-            // through in degrees as entered, with no wrapping or range check.
-            double number = 0;
-
-            if (DA.GetData(2, ref number) && Params.Input[2].SourceCount > 0)
-                attributes["width"] = number;
-            if (DA.GetData(3, ref number) && Params.Input[3].SourceCount > 0)
-                attributes["height"] = number;
-            if (DA.GetData(4, ref number) && Params.Input[4].SourceCount > 0)
-                attributes["heightUnderGirdle"] = number;
-            if (DA.GetData(5, ref number) && Params.Input[5].SourceCount > 0)
-                attributes["rotation"] = number;
-
-            // The false starting value is never stored, for the same reason as checker.
-            bool chamfer = false;
-
-            // The chamfer flag and its offset are stored independently. chamferOffset can
-            // therefore be emitted while chamfer is absent or false.
-            if (DA.GetData(6, ref chamfer) && Params.Input[6].SourceCount > 0)
-                attributes["chamfer"] = chamfer;
-            // number still holds the rotation read from index 5. The GetData guard means it is
-            // stored only if this input supplies its own value.
-            if (DA.GetData(7, ref number) && Params.Input[7].SourceCount > 0)
-                attributes["chamferOffset"] = number;
+            // Each input is read into its own local, so no value from an earlier input can be
+            // carried into a later key. Rotation is passed through in degrees as entered, with
+            // no wrapping or range check. The chamfer flag and its offset are stored
+            // independently, so chamferOffset can be emitted while chamfer is absent or false.
+            CopyIfWired<bool>(DA, 0, "enableCenter", attributes);
+            CopyIfWired<bool>(DA, 1, "enableSides", attributes);
+            CopyIfWired<double>(DA, 2, "width", attributes);
+            CopyIfWired<double>(DA, 3, "height", attributes);
+            CopyIfWired<double>(DA, 4, "heightUnderGirdle", attributes);
+            CopyIfWired<double>(DA, 5, "rotation", attributes);
+            CopyIfWired<bool>(DA, 6, "chamfer", attributes);
+            CopyIfWired<double>(DA, 7, "chamferOffset", attributes);
 
             // Exactly one dictionary is emitted per solve. It may be empty when nothing is wired.
             DA.SetData(0, new GH_ParamsDictionary(attributes));
+        }
+
+        /// <summary>
+        /// Copies input <paramref name="index"/> into <paramref name="attributes"/> under
+        /// <paramref name="key"/>, but only when GetData succeeds and the input has at least
+        /// one source. An unwired input leaves the key absent.
+        /// </summary>
+        private void CopyIfWired<T>(IGH_DataAccess DA, int index, string key, Dictionary<string, object> attributes)
+        {
+            T value = default(T);
+            if (DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0)
+                attributes[key] = value;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
